The peptide sequence view leaves out every fragment that was matched only with a neutral loss, so a cleavage site supported by such a peak looks as if there were no evidence for it. For modified peptides that readily lose part of the modification, this hides much of what the spectrum shows. These fragments should get a bracket at the usual place and in the usual colour, but dashed, so they cannot be mistaken for directly matched ones. A fragment also matched intact keeps its solid bracket. Diagnostic peaks stay out. The spectrum export should show the same picture.

The control turns annotations into two sets of fragment lengths, one for N-terminal and one for C-terminal fragments, and the plot draws a bracket for each length it finds in them. The condition at the top of the loop in SetData decides which annotations count. It skips an annotation that has no PeakAnnotation, one whose PeakId is negative, one that is a LossPeakAnnotation and one that is a DiagnosticPeakAnnotation.

The third of these tests is the cause of the gap. A peak assigned to a fragment that has lost a neutral group still comes from a break at one particular bond, so it supports the cleavage just as the sequence view is meant to show. Skipping it makes sense only as a way of not overstating the evidence. The price is that a bond supported by loss peaks alone looks exactly like a bond with no support at all.

The diagnostic test is a different matter. A diagnostic peak points to a residue or a modification being present and not to a position where the backbone broke, so it has no natural bracket. I keep that test as it is, together with the null and PeakId tests, and take only the loss test out of the condition.

The quickest way would be to drop the loss test and let those annotations fall into the existing sets. I don't want that, because the viewer would then draw a loss-only fragment like an intact one, and anybody reading NTermFragments or CTermFragments would find lengths there that are absent today. Those sets are public, so their meaning should hold. I keep them for intact fragments and give the plot two further sets for lengths matched with a loss.

A length can turn up in both kinds of set, since the intact fragment and its loss form often both have a peak. I could remove the intact lengths from the loss sets after the loop, but then the loss sets would be right only after that final step. It is simpler to record what was matched and let the painting decide: if the intact set contains the length the bracket is solid, otherwise the loss set makes it dashed. The order in which annotations arrive then makes no difference.

For the look I weigh a paler colour against dashes. Colour already carries the terminus, blue for nTermColor and red for cTermColor, and a pale variant is easily lost in a greyscale print of an exported figure. Dashes leave the colour meaning alone and survive printing. I am not sure what dash support Pen2 offers, so I make the dashes from short DrawLine calls, a method the painting already uses with the same pens.

Each bracket has two strokes, a vertical one from the middle of the cell to the corner and a short horizontal one from the corner along the residue. One helper per terminus keeps that geometry in a single place, and a shared line helper draws either one whole stroke or a series of dashes. For solid brackets the coordinates passed to DrawLine are the same as now, so intact fragments look as they do today.

The dash lengths need to suit small strokes. With the default CellWidth of 28 the vertical stroke runs from y + 14 to y - 2, which is 16 units, and the horizontal one is 28 / 3, about 9.3. Dashes of 3 with gaps of 2 give four pieces on the vertical, starting at 0, 5, 10 and 15, with the last cut to one unit so that it ends at the corner. The horizontal gets two pieces, starting at 0 and 5. Since it starts at the corner, the corner is always inked and the shape still reads as a bracket.

Take a sequence of eight residues and one N-terminal loss annotation of index 3 that has a peak. Under the present condition it hits the loss test and is skipped, NTermFragments stays empty, and the residue at i = 2 gets no bracket. With the loss test gone, 3 passes the range check because it is above 0 and below 8, and it goes into the N-terminal loss set. At i = 2 the intact lookup for i + 1 fails, the loss lookup succeeds, and a dashed bracket appears at the right edge of that residue.

Now take the same sequence with C-terminal length 5 matched both intact and with a loss. Today the loss annotation is skipped and the intact one puts 5 into CTermFragments, so the residue at i = 3, where n - i is 5, gets a solid bracket. Afterwards 5 sits in both C-terminal sets, the intact lookup wins, and the bracket is the same solid one. Had only the loss form been matched, that position would be blank today and dashed afterwards.

The range check on Index must cover loss annotations too, and it does, because the split into loss and intact comes after it. A loss from the whole peptide marks no bond, and an index of zero or of the full length is dropped for it as for any other annotation. I do rely on a loss annotation reporting the index and terminus of the fragment it derives from. Both properties are read through PeakAnnotation, so this probably holds, but it should be checked against real annotations before relying on the display.

The control is reused from one spectrum to the next, so the new sets have to be cleared wherever the old ones are. Otherwise dashed brackets from the previous spectrum would linger over an unrelated sequence. The clearing belongs beside the two existing Clear calls, ahead of the loop, so an empty annotation list also leaves nothing behind.

Nothing changes for the callers. The spectrum viewer sets CellWidth, borrows the plot for its export layout using the plot's Height, and gives it back through ReturnPeptidePlot, and none of that touches the sets. Because the export places the same plot object in its layout, dashed brackets should appear there without further work. The dashed strokes also stay within the extent of the solid ones, so they need no more room than a bracket takes now.

A test should feed SetData with an intact and a loss annotation of the same length, in both orders, and check that the intact set is the same as without the loss one. It should also cover a loss-only fragment for each terminus, a loss annotation with a negative PeakId, a diagnostic annotation, and a second call that leaves no lengths from the first. The class summary and the SetData summary need to mention the distinction as well, since someone meeting a dashed bracket will look there for its meaning.

@@ -14,6 +14,8 @@
     /// Shows the sequence of the peptide identified for the MS/MS spectrum, one residue per cell,
     /// with the matched fragments: an N-terminal fragment of length i as a bracket above and right
     /// of residue i, a C-terminal fragment of length j as a bracket below and left of residue n-j+1.
+    /// The bracket is solid when the fragment itself was matched and dashed when it was matched only
+    /// with a neutral loss.
     /// The drawing is done by <see cref="peptidePlot"/>, which the spectrum export borrows for a
     /// while and gives back through <see cref="ReturnPeptidePlot"/>.
     /// </summary>
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Takes the sequence from the best hit of the spectrum and the matched fragments from the
-        /// annotations that are assigned to a peak.
+        /// annotations that are assigned to a peak. Fragments matched with a neutral loss are kept
+        /// apart from the intact ones. Diagnostic peaks mark no cleavage site and are left out.
         /// </summary>
         public void SetData(SpectrumInfo spectrumInfo, List<Annotation> annotations)
         {
@@ -43,11 +46,13 @@
             peptidePlot.Sequence = hit?.Sequence ?? "";
             peptidePlot.NTermFragments.Clear();
             peptidePlot.CTermFragments.Clear();
+            peptidePlot.NTermLossFragments.Clear();
+            peptidePlot.CTermLossFragments.Clear();
             int n = peptidePlot.Sequence.Length;
             foreach (Annotation a in annotations)
             {
                 PeakAnnotation pa = a.PeakAnnotation;
-                if (pa == null || a.PeakId < 0 || pa is LossPeakAnnotation || pa is DiagnosticPeakAnnotation)
+                if (pa == null || a.PeakId < 0 || pa is DiagnosticPeakAnnotation)
                 {
                     continue;
                 }
@@ -55,7 +60,14 @@
                 {
                     continue;
                 }
-                if (pa.IsNTerminal)
+                if (pa is LossPeakAnnotation)
+                {
+                    HashSet<int> lossFragments = pa.IsNTerminal
+                        ? peptidePlot.NTermLossFragments
+                        : peptidePlot.CTermLossFragments;
+                    lossFragments.Add(pa.Index);
+                }
+                else if (pa.IsNTerminal)
                 {
                     peptidePlot.NTermFragments.Add(pa.Index);
                 }
@@ -81,10 +93,24 @@
         {
             private static readonly Color2 nTermColor = Color2.FromArgb(0, 0, 200);
             private static readonly Color2 cTermColor = Color2.FromArgb(200, 0, 0);
+            // Dashes of the brackets for fragments that were matched only with a neutral loss.
+            private const float dashLength = 3;
+            private const float dashGap = 2;
             public string Sequence { get; set; } = "";
             public int CellWidth { get; set; } = 28;
             public HashSet<int> NTermFragments { get; } = new HashSet<int>();
             public HashSet<int> CTermFragments { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// Lengths of the N-terminal fragments matched with a neutral loss. A length can be in
+            /// <see cref="NTermFragments"/> as well, the fragment is then drawn as an intact one.
+            /// </summary>
+            public HashSet<int> NTermLossFragments { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// The same as <see cref="NTermLossFragments"/> for the C-terminal fragments.
+            /// </summary>
+            public HashSet<int> CTermLossFragments { get; } = new HashSet<int>();
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -97,6 +123,39 @@
             public override void DoPaintBackground(IGraphics g)
             {
                 g.FillRectangle(new Brush2(BackColor.ToColor2()), 0, 0, Width, Height);
+            }
+
+            // Bracket above and left of the cell edge x, y is the top of the cell.
+            private static void DrawNTermBracket(IGraphics g, Pen2 pen, float x, float y, int cell, bool dashed)
+            {
+                DrawBracketLine(g, pen, x, y + cell / 2f, x, y - 2, dashed);
+                DrawBracketLine(g, pen, x, y - 2, x - cell / 3f, y - 2, dashed);
+            }
+
+            // Bracket below and right of the cell edge x, y is the top of the cell.
+            private static void DrawCTermBracket(IGraphics g, Pen2 pen, float x, float y, int cell, bool dashed)
+            {
+                DrawBracketLine(g, pen, x, y + cell / 2f, x, y + cell + 2, dashed);
+                DrawBracketLine(g, pen, x, y + cell + 2, x + cell / 3f, y + cell + 2, dashed);
+            }
+
+            // Horizontal or vertical line. The dashes start at the first point.
+            private static void DrawBracketLine(IGraphics g, Pen2 pen, float x1, float y1, float x2, float y2,
+                bool dashed)
+            {
+                if (!dashed)
+                {
+                    g.DrawLine(pen, x1, y1, x2, y2);
+                    return;
+                }
+                float length = System.Math.Abs(x2 - x1) + System.Math.Abs(y2 - y1);
+                float dx = (x2 - x1) / length;
+                float dy = (y2 - y1) / length;
+                for (float start = 0; start < length; start += dashLength + dashGap)
+                {
+                    float end = System.Math.Min(start + dashLength, length);
+                    g.DrawLine(pen, x1 + start * dx, y1 + start * dy, x1 + end * dx, y1 + end * dy);
+                }
             }
 
             public override void DoPaint(IGraphics g)
@@ -122,17 +181,16 @@
                     Size2 size = g.MeasureString(s, font);
                     g.DrawString(s, font, brush, x + (cell - size.Width) / 2, y + (cell - size.Height) / 2);
                     // N-terminal fragment ending after residue i+1.
-                    if (NTermFragments.Contains(i + 1))
+                    bool nIntact = NTermFragments.Contains(i + 1);
+                    if (nIntact || NTermLossFragments.Contains(i + 1))
                     {
-                        float xr = x + cell;
-                        g.DrawLine(nPen, xr, y + cell / 2f, xr, y - 2);
-                        g.DrawLine(nPen, xr, y - 2, xr - cell / 3f, y - 2);
+                        DrawNTermBracket(g, nPen, x + cell, y, cell, !nIntact);
                     }
                     // C-terminal fragment starting at residue i+1, of length n-i.
-                    if (i > 0 && CTermFragments.Contains(n - i))
+                    bool cIntact = CTermFragments.Contains(n - i);
+                    if (i > 0 && (cIntact || CTermLossFragments.Contains(n - i)))
                     {
-                        g.DrawLine(cPen, x, y + cell / 2f, x, y + cell + 2);
-                        g.DrawLine(cPen, x, y + cell + 2, x + cell / 3f, y + cell + 2);
+                        DrawCTermBracket(g, cPen, x, y, cell, !cIntact);
                     }
                 }
             }
